The thermostat element holds five BACNet descriptors, but the property grid offers only the actual temperature. The setpoint feedback, modality feedback, setpoint shift and modality command cannot be entered or corrected there, so a user cannot finish mapping a thermostat. All five should be viewable and editable in the grid, each at its own place, without changing how elements are stored or how clones are made. The two KNX feedback group rows also claim the same grid position, so their order is left to chance; they should have a fixed order, setpoint before mode.

The class keeps five BACNet descriptors in private fields, three inputs and two outputs. The comment above those fields says outright that only `_bacnet_actual_temp` has a grid property, and that the other four reach files and clones only through `init`, `updateNode` and `Clone`. So the element carries values for the setpoint feedback, the modality feedback, the setpoint shift and the modality command, yet gives nobody a way to enter them. They are data the element transports but the user cannot touch.

I treat this as a defect rather than a missing extra, because the element models all five points and a thermostat with only its actual temperature mapped is half configured. Take a new element where the user wants to assign the setpoint feedback. Under the present code the grid has a `bacnet_actual_temp` row and no row for that descriptor, so it keeps whatever the constructor gave it. With the new property there is a `bacnet_setpoint_temp_fb` row at order 52, and what the user picks lands in `_bacnet_setpoint_temp_fb`, the field the class already works with.

The most direct remedy is to give each remaining field a public property built like the existing one: get and set on the backing field, browsable, not read-only, and using `SysGatewayBACNetObjectDescriptorEditor`. I considered making the fields themselves public, but a property grid lists properties, not fields, so that would not help. A single combined property holding all five would need a new container type and a converter, and it would change how the actual temperature is presented today. Four plain properties leave that row alone.

The declared types matter. The two feedback points are `SysGatewayBACNetObjectDescriptorInput`, while the shift and the command are `SysGatewayBACNetObjectDescriptorOutput`. The editor probably chooses which kind of descriptor to build from the declared property type, so each property has to carry the exact type of its field rather than some shared base. It is worth opening the editor once on an output row, since this class has so far only used it for an input.

Each new property also needs `JsonIgnore`. The fields already carry it, but a public property is a serialization member in its own right, and without the attribute the descriptors would start to travel through JSON. The comment on the fields names `Clone` as the route by which they reach a copy, and I want that to remain the only one. The thermostat collection editor clones each element it works on, so an accidental second route would show up there first. I reword the field comment, because its claim about a single grid property stops being true, while its statement about `init`, `updateNode` and `Clone` still holds.

The call at the end of `updateProperties` deserves some care. It refreshes `_bacnet_actual_temp` so that the `pollPeriod` row follows that input's `useCOV` and not the last input loaded. That wording suggests the row's visibility is kept once for the whole descriptor type. If so, refreshing all three inputs in turn would simply let the last one win, and the actual temperature row would change behaviour. I therefore keep the single call and make the comment name the input that drives it, as "the shown input" no longer identifies one. Whether the editor refreshes `pollPeriod` itself when opened on another input still has to be checked.

The other grid fault is in the ordering. `knx_setpoint_fb_group` and `knx_mode_fb_group` both declare `PropertyOrder(103)`, so the number alone cannot separate them and their sequence depends on how the sorter breaks ties, probably by name. If it does, the mode feedback comes out ahead of the setpoint feedback. With 105 for the setpoint feedback and 106 for the mode feedback, the comparison is 105 against 106 and the setpoint always comes first.

For the new BACNet rows I use 52 to 55: setpoint feedback, modality feedback, setpoint shift, modality command. That puts the two inputs together and then the two outputs, all well ahead of the KNX feedback rows. The base class may use numbers of its own in that range, which is worth a glance in the running grid. The row captions probably come from resources keyed by property name, so translated texts for the four names may be wanted later; that does not affect editing.

The public surface only grows. Nothing existing is renamed, and the two KNX properties keep their names, types and accessors, so code that calls `init` or `Clone` on a thermostat compiles as before. The number in `PropertyOrder` is display metadata and has no part in what those accessors return or store.

A test should ask `TypeDescriptor` for the element's properties and check that all five BACNet names are present, browsable and writable, with the expected input or output type. It should assign a distinct descriptor through each new property and read the same instance back, which would catch a property wired to the wrong field. It should confirm that each of the four carries `JsonIgnore`, and that the order values of the two KNX feedback groups differ, with the setpoint lower.

@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// None of the five descriptors is null after construction or init. Only
-        /// _bacnet_actual_temp has a grid property, so the other four reach files and clones only
+        /// None of the five descriptors is null after construction or init. Each has a grid
+        /// property, but JsonIgnore keeps all five out of JSON, so they reach files and clones only
         /// through init, updateNode and Clone.
         /// </summary>
         [JsonIgnore]
@@ -339,7 +339,7 @@
             field = browsable.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             field.SetValue(browsable, use_gateway); 
 
-            // The shown input's pollPeriod row follows its own useCOV, not the last input loaded.
+            // The pollPeriod row follows the actual temperature's useCOV, not the last input loaded.
             _bacnet_actual_temp?.updateProperties();
         }
 
@@ -378,6 +378,72 @@
             set
             {
                 _bacnet_actual_temp = value;
+            }
+        }
+
+        /// <summary>
+        /// The two feedback inputs are edited and kept out of JSON like bacnet_actual_temp.
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(true), PropertyOrder(52), ReadOnly(false)]
+        [Editor(typeof(SysGatewayBACNetObjectDescriptorEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public SysGatewayBACNetObjectDescriptorInput bacnet_setpoint_temp_fb
+        {
+            get
+            {
+                return _bacnet_setpoint_temp_fb;
+            }
+            set
+            {
+                _bacnet_setpoint_temp_fb = value;
+            }
+        }
+
+        [JsonIgnore]
+        [Browsable(true), PropertyOrder(53), ReadOnly(false)]
+        [Editor(typeof(SysGatewayBACNetObjectDescriptorEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public SysGatewayBACNetObjectDescriptorInput bacnet_modality_fb
+        {
+            get
+            {
+                return _bacnet_modality_fb;
+            }
+            set
+            {
+                _bacnet_modality_fb = value;
+            }
+        }
+
+        /// <summary>
+        /// The shift and the modality command are declared as output types to match their fields.
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(true), PropertyOrder(54), ReadOnly(false)]
+        [Editor(typeof(SysGatewayBACNetObjectDescriptorEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public SysGatewayBACNetObjectDescriptorOutput bacnet_setpoint_temp_shift
+        {
+            get
+            {
+                return _bacnet_setpoint_temp_shift;
+            }
+            set
+            {
+                _bacnet_setpoint_temp_shift = value;
+            }
+        }
+
+        [JsonIgnore]
+        [Browsable(true), PropertyOrder(55), ReadOnly(false)]
+        [Editor(typeof(SysGatewayBACNetObjectDescriptorEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public SysGatewayBACNetObjectDescriptorOutput bacnet_modality_cmd
+        {
+            get
+            {
+                return _bacnet_modality_cmd;
+            }
+            set
+            {
+                _bacnet_modality_cmd = value;
             }
         }
 
@@ -443,7 +509,7 @@
         /// base.Clone.
         /// </summary>
         [JsonIgnore]
-        [Browsable(true), PropertyOrder(103)]
+        [Browsable(true), PropertyOrder(105)]
         [Editor(typeof(KnxGroupEditor), typeof(System.Drawing.Design.UITypeEditor)),
             TypeConverter(typeof(KnxGroupAddressConverter))]
         public KnxWriteGroup knx_setpoint_fb_group
@@ -463,7 +529,7 @@
         /// and hidden when use_gateway is false.
         /// </summary>
         [JsonIgnore]
-        [Browsable(true), PropertyOrder(103)]
+        [Browsable(true), PropertyOrder(106)]
         [Editor(typeof(KnxGroupEditor), typeof(System.Drawing.Design.UITypeEditor)),
             TypeConverter(typeof(KnxGroupAddressConverter))]
         public KnxWriteGroup knx_mode_fb_group
